Startup language selection has no fallback. The game picks its table only from the code SaveLoadManager reports, and only on an exact, case-sensitive match. An empty, missing or mis-cased saved code leaves no active table, so every label reads "NULL". A null code throws during Start. Later, passing setNewLanguage an unknown code wipes out the language the player was already using.

Startup should always end with a real table. It should use the saved code when it names a table, even if its case or spacing differs. Otherwise it should use the device's system language when a table exists for it, and English failing that. An unknown code given to setNewLanguage should leave the current language in place.

At the end of CreateDics the handler calls instance.setNewLanguage(SaveLoadManager.getLanguage()) and trusts whatever comes back. setNewLanguage runs all_dics.TryGetValue(KEY, out crnt_dic), with the static field itself as the out target. On a miss, TryGetValue writes null into that target. The empty placeholder table that CreateDics put into crnt_dic a moment earlier is therefore replaced by null. From then on getValue takes its "NULL" branch for every key. The comment above that call says as much: the saved code must match one of the nine registered codes exactly, case included, or crnt_dic is left null.

That is the weakness. The lookup is case-sensitive because all_dics uses the default comparer, so a saved "fr" finds nothing even though "FR" exists. An empty saved code finds nothing either. A null saved code is worse, because TryGetValue throws ArgumentNullException and Start stops with an exception. Nothing in this class offers a second choice. Unity already reports the device language through Application.systemLanguage, and eight of the nine tables correspond directly to values of that enum, yet the handler never consults it. English is the obvious last resort and is never used as one.

Two examples with the current lines. A saved code of "fr": setNewLanguage("fr") misses, crnt_dic becomes null, and getValue(KEY_LEVEL) returns "NULL". A saved empty code on a German device: TryGetValue("") misses the same way and the result is again "NULL". In neither case is anything saved or onLangSet raised, so the game stays stuck in that state.

The second half of the problem is setNewLanguage after startup. Because the out target is crnt_dic, any unknown code throws away the table the player was reading. A language button passing a bad code turns the whole UI into "NULL" until some valid code arrives. That is the wrong default for a setter whose only job is to switch between known tables.

For startup, I add a small resolution step that runs after the tables are registered and the device culture is restored, and always yields a key of all_dics. It works in three steps. First, if the saved code is not null or empty, it is trimmed and upper-cased with ToUpperInvariant. The invariant variant matters because this runs after CurrentCulture has been put back to the device's culture, and a Turkish culture must not turn an "i" into a dotted capital. If the normalised code is in all_dics, it wins. Second, Application.systemLanguage is mapped to a code through a fixed table, and that code is used if it is registered. Third, the fallback is "EN", kept in one private constant. CreateDics then passes the resolved code to setNewLanguage instead of the raw saved value.

The mapping is a static readonly Dictionary<SystemLanguage,string> next to all_dics. It covers English, Spanish, German, French, Portuguese, Japanese, Korean and Russian one to one. Chinese, ChineseSimplified and ChineseTraditional all map to "CN", since that table already mixes both scripts. Languages without a table are simply absent, so a device set to Italian, for instance, falls through to "EN". I also check ContainsKey on the mapped code, so that if a table is ever dropped from the registration block, the map cannot hand setNewLanguage a code it would reject.

I considered doing the normalisation inside setNewLanguage, or swapping all_dics to a case-insensitive comparer. Both would change what callers get today. setNewLanguage("fr") is documented as a miss, and its comment uses that case as its example. all_dics is public and tests index it directly, so altering how it compares keys reaches beyond startup. Keeping the leniency in the startup resolver fixes the saved-data path without loosening the public setter. The setter still only ever saves codes that exist verbatim in all_dics.

For setNewLanguage, I look up into a local Dictionary<string,string> and assign crnt_dic only on a hit. On a miss the method now logs "UNKNOWN LANG : " plus the code and returns without touching crnt_dic, without saving and without raising onLangSet. Callers will notice one difference: after an unknown code, getValue keeps returning the previous language's text instead of "NULL". The hit path is unchanged. crnt_dic is set before SaveLoadManager.setLanguage and before onLangSet runs, so listeners calling getValue still see the new table. The no-listener log line stays as it is. A null KEY still throws from TryGetValue, as before; I leave that exception alone.

Several comments become false and need mending. The file header says Start selects the table for the code SaveLoadManager reports, and says nothing of what happens on a miss. The CreateDics summary says onLangSet fires again only "if the switch succeeds". The comment above the startup call describes the null outcome that no longer happens there. The setNewLanguage summary says crnt_dic "is still overwritten" on a miss, and the comment about the out target explains the clearing behaviour. getValue's "NULL" branch comment blames an unknown code passed to setNewLanguage. After the change, "NULL" can only appear before CreateDics has built and selected a table.

With the new lines, the same two examples come out differently. A saved "fr" normalises to "FR". setNewLanguage("FR") hits, and getValue(KEY_LEVEL) returns "NIVEAU". "FR" is saved back, so the stored code is now the exact registered form. An empty saved code on a German device resolves to "DE", and getValue(KEY_ENDLESS) returns "E N D L O S". The same empty code on an Italian device resolves to "EN", and KEY_LEVEL reads "LEVEL". A valid saved "JP" behaves exactly as before: it is selected and saved unchanged.

There is one edge I want to be honest about. If SaveLoadManager.getLanguage probably returns a default such as "EN" before the player has ever chosen, then a first run still lands on that default rather than on the device language, because the saved code wins whenever it names a table. Whether that accessor can report an empty value on a fresh install still has to be checked. The resolver is ready to use the device language whenever it does. When the device path or the fallback is taken, setNewLanguage saves the resolved code, so later launches keep it.

Rebuilding through CreateDics again still replaces every table and reselects. The resolved code is always registered, so onLangSet fires again, or the switch is logged when nobody listens. LanguageText subscribes to onLangSet and waits for crnt_dic to be non-null, which startup now guarantees. The tests that read all_dics by code and compare its key set against the scene's language list see the same nine codes and the same tables, because no table or code changes.

A test should pin down four cases: a lower-case or padded saved code selects the matching table, an empty or null saved code selects the device language's table or "EN", setNewLanguage with an unknown code leaves crnt_dic as it was and raises no onLangSet, and a valid saved code is selected and saved exactly as today.

@@ -2,10 +2,13 @@
  * Holds the game's UI text for nine languages as string tables and serves the active one to the
  * rest of the game. Awake keeps the first LanguageHandler as the static instance and destroys any
  * later copy. Start builds every table, upper-casing entries under the invariant culture, then
- * selects the table for the code SaveLoadManager reports. setNewLanguage swaps the active table,
- * saves the code back through SaveLoadManager and raises onLangSet so listeners can refresh.
- * getValue reads from whichever table is active, and all of this state is static, so callers need
- * no reference to the component; crnt_dic starts as null, which getValue reports as "NULL".
+ * selects a table: the code SaveLoadManager reports when it names one (case and surrounding
+ * spaces ignored), otherwise the device's system language when a table exists for it, otherwise
+ * English. setNewLanguage swaps the active table for a known code, saves the code back through
+ * SaveLoadManager and raises onLangSet so listeners can refresh; an unknown code leaves the active
+ * table as it was. getValue reads from whichever table is active, and all of this state is static,
+ * so callers need no reference to the component; crnt_dic starts as null, which getValue reports
+ * as "NULL" until startup has selected a table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,32 @@
     /// table. The default string comparer is case-sensitive, so "fr" finds nothing while "FR" does.
     /// </summary>
     public static Dictionary<string,Dictionary<string,string>> all_dics;
+
+    /// <summary>
+    /// The code startup selects when neither the saved code nor the device language names a
+    /// table. It must be one of the codes registered at the end of CreateDics.
+    /// </summary>
+    const string FALLBACK_LANGUAGE = "EN";
+
+    /// <summary>
+    /// Maps the system language Unity reports to a table code. Languages without a table are left
+    /// out, so a device set to one of them gets FALLBACK_LANGUAGE. All Chinese variants share the
+    /// CN table, which already mixes simplified and traditional characters.
+    /// </summary>
+    static readonly Dictionary<SystemLanguage,string> systemLanguageCodes = new Dictionary<SystemLanguage,string>()
+    {
+        { SystemLanguage.English, "EN" },
+        { SystemLanguage.Spanish, "ES" },
+        { SystemLanguage.German, "DE" },
+        { SystemLanguage.French, "FR" },
+        { SystemLanguage.Portuguese, "PT" },
+        { SystemLanguage.Japanese, "JP" },
+        { SystemLanguage.Korean, "KR" },
+        { SystemLanguage.Chinese, "CN" },
+        { SystemLanguage.ChineseSimplified, "CN" },
+        { SystemLanguage.ChineseTraditional, "CN" },
+        { SystemLanguage.Russian, "RU" },
+    };
 
     /// <summary>
     /// Takes no arguments, so a listener has to pull its new text through getValue itself.
@@ -140,8 +169,10 @@
 
     /// <summary>
     /// Works in a fixed order: fresh all_dics, switch to the invariant culture, fill nine tables,
-    /// register them, restore the device culture, then select a language. Calling it again replaces
-    /// every table and fires onLangSet again if the switch succeeds.
+    /// register them, restore the device culture, then select a language: the saved code when it
+    /// names a table, else the device language, else FALLBACK_LANGUAGE. Calling it again replaces
+    /// every table and, because the selected code always names a table, switches again and fires
+    /// onLangSet (or logs the switch when nobody listens).
     /// </summary>
     static void CreateDics()
     {
@@ -687,9 +718,39 @@
         // Restores the device culture after the last ToUpper, so culture-sensitive formatting
         // elsewhere in the game uses the device's settings again.
         System.Globalization.CultureInfo.CurrentCulture = deviceCulture;
-        // The saved code must match one of the nine registered codes exactly, case included.
-        // Otherwise setNewLanguage leaves crnt_dic null and getValue returns "NULL".
-        instance.setNewLanguage(SaveLoadManager.getLanguage());
+        // The saved code is checked against the registered tables first; a null, empty or unknown
+        // one gives way to the device language and then to FALLBACK_LANGUAGE, so startup always
+        // selects a table and never leaves crnt_dic null.
+        instance.setNewLanguage(resolveStartupLanguage(SaveLoadManager.getLanguage()));
+    }
+
+    /// <summary>
+    /// Picks the code startup selects, and always returns a key of all_dics. The saved code wins
+    /// when it names a table; it is trimmed and upper-cased under the invariant culture first, so
+    /// "fr" or " FR " still finds "FR" whatever the device culture is. Otherwise the device's
+    /// system language is used when a table exists for it, and FALLBACK_LANGUAGE when none does.
+    /// </summary>
+    static string resolveStartupLanguage(string savedCode)
+    {
+        if(!string.IsNullOrEmpty(savedCode))
+        {
+            string normalized = savedCode.Trim().ToUpperInvariant();
+            if(all_dics.ContainsKey(normalized))
+            {
+                return normalized;
+            }
+        }
+
+        // The mapped code is checked against all_dics as well, so a table dropped from the
+        // registration block can never be handed to setNewLanguage from here.
+        string deviceCode;
+        if(systemLanguageCodes.TryGetValue(Application.systemLanguage,out deviceCode) && all_dics.ContainsKey(deviceCode))
+        {
+            Debug.Log("LANG FROM DEVICE : " + deviceCode);
+            return deviceCode;
+        }
+
+        return FALLBACK_LANGUAGE;
     }
 
     /// <summary>
@@ -723,8 +784,8 @@
         }
         else
         {
-            // No active table, either because nothing has been built yet or because the last
-            // setNewLanguage got an unknown code.
+            // No active table, which only happens before CreateDics has built and selected one;
+            // an unknown code passed to setNewLanguage no longer clears the active table.
             return "NULL";
         }
     }
@@ -733,16 +794,19 @@
 
     /// <summary>
     /// KEY here is a table code such as "FR", not a text key. On a match, crnt_dic becomes that
-    /// table, the code is saved and listeners run. On a miss, nothing is saved and no event fires,
-    /// but crnt_dic is still overwritten. For example, setNewLanguage("fr") misses because the
-    /// lookup is case-sensitive.
+    /// table, the code is saved and listeners run. On a miss, nothing is saved, no event fires and
+    /// crnt_dic keeps the table it already held; the miss is only logged. For example,
+    /// setNewLanguage("fr") misses because the lookup is case-sensitive, and the game stays in its
+    /// current language.
     /// </summary>
     public void setNewLanguage(string KEY)
     {
-      // The out target is the static field itself. TryGetValue sets it to the found table on a hit
-      // and to null on a miss, so a bad code clears the active language until a valid code is set.
-      if(all_dics.TryGetValue(KEY,out crnt_dic))
+      // Looked up into a local rather than straight into crnt_dic: TryGetValue sets its out target
+      // to null on a miss, and a bad code must not clear the active language.
+      Dictionary<string,string> found;
+      if(all_dics.TryGetValue(KEY,out found))
       {
+        crnt_dic = found;
         // Only reached after a successful lookup, so only codes present in all_dics are ever
         // saved.
         SaveLoadManager.setLanguage(KEY);
@@ -762,6 +826,11 @@
              Debug.Log("SET NEW LANG : " + SaveLoadManager.getLanguage());
         }
       }
+      else
+      {
+        // The active table is left untouched; the unknown code is neither applied nor saved.
+        Debug.Log("UNKNOWN LANG : " + KEY);
+      }
     }
 
 
